Two departments can end up with the same name. Creating one with a taken name is refused, but renaming an existing one to that name is accepted. Such a pair is also hard to clean up, because a department with employees cannot be removed and nothing here moves its staff elsewhere.

Renaming to a name another department holds should be refused with the message creation gives, while departments that already share a name stay editable. Administrators also need to merge one department into a different, active one: its employees move over, it disappears, and the number moved is reported, all or nothing.

The uniqueness rule for department names lives in only one of the two places that write a name. CrearAsync trims the name, asks the database whether any department already has it, and throws InvalidOperationException with "Ya existe un departamento con este nombre." if so. ActualizarAsync checks that the name is not blank and then assigns departamento.Nombre.Trim() straight onto the tracked row. It never asks whether the name is taken, so the rule holds on the day a department is created and stops holding at the first rename.

A concrete case shows the gap. Suppose department 1 is "Ventas" and department 2 is "Compras". Creating a third one called " Ventas " is trimmed to "Ventas" and refused. Updating department 2 with Nombre set to " Ventas " passes the blank test, is trimmed to "Ventas" and is saved, leaving two rows with one name. With the rule applied on both paths, that update throws the same exception creation does, and the row for department 2 keeps "Compras".

Refusing new duplicates does nothing for the ones already stored. The class's own description says a department is removed only when no employee points at it, which is a sensible rule for a delete. The consequence is that somebody with two "Ventas" departments, both staffed, has to reassign people one at a time before either can go. A merge operation is the missing counterpart, and it belongs in this service because it already reads both the departments and the employees that reference them.

I share the check between the two writers instead of copying the query into ActualizarAsync. The blank-name test is already duplicated word for word, and the missing uniqueness check is what tends to happen when two methods each carry their own version of a rule. One helper rejects a blank name and returns it trimmed, and another throws if the name is taken. Both keep the existing exception types and texts, so a failed creation reads exactly as it does now.

The uniqueness helper needs to know which department to leave out. On a rename the row being edited must not collide with itself, for instance when "ventas" becomes "Ventas" and the database collation ignores case. On a creation there is nothing to exclude, so I pass null and every department is compared. I prefer null to passing the new object's id, because null says plainly that no row is exempt and does not lean on what an unsaved id happens to contain.

The subtle decision is when the update should run the check. Running it every time would be simplest, but it would punish existing data: if departments 1 and 4 are both "Ventas" today, correcting the description of department 4 would suddenly fail over a name nobody touched. Deactivating it would fail too, and that is one of the things an administrator might want to do with a duplicate. So the check runs only when the trimmed name differs from the stored one.

Finding the stored name takes some care. Comparing with existente.Nombre looks natural, but a caller may hand over the same object this context is tracking. In that case existente and departamento are one instance, existente.Nombre already holds the new text, and the comparison would say nothing has changed unless that text had spaces around it. Entity Framework keeps the value it loaded, so I read OriginalValue for the property through the context's entry. For a separate incoming object it gives the loaded name, and for the tracked object it still gives "Compras" after the caller has typed "Ventas".

The check also has to come before any of the three assignments. If the name were copied first and the exception thrown afterwards, the tracked row would be left dirty, and a later save on the same context could write the rejected name. Computing the trimmed name into a local and assigning it only once it is accepted avoids that for a separate incoming object. When the caller edits the tracked object directly, its own change is already on it, which is equally true of the blank-name failure today, and I leave that alone.

The merge takes a source id and a target id. It calls DemandWrite first, like the other writing methods, and then rejects equal ids with an ArgumentException, because merging a department into itself would mean deleting the row its own employees are meant to stay in. A missing source and a missing target get separate messages. Returning false for a missing source would be an option, but the method returns a count, and a zero has to mean that an empty department was merged successfully.

I also require the target to be active. Moving people into a department that has been switched off would probably hide them from whatever works with active departments only, and the HR page does load just the active list. The source may be inactive, since clearing out an old department is a fair use of the operation. The target keeps its own name and description; blending two descriptions is a judgement for a person, not for the service.

For the move itself, I load the employees of the source, point each at the target, mark the source for removal and call SaveChangesAsync once. With a relational provider a single save runs in one transaction, so a failure halfway leaves the database with neither the moves nor the removal. Entity Framework also orders the employee updates ahead of the delete when the relationship is mapped. A bulk update statement would avoid loading the rows, but it executes immediately and would need an explicit transaction around it, which this class does not otherwise use. Department-sized lists make the loading cost small.

Take source 4 with three employees and target 1, which is active. Today there is no call on this service that does the job. With the merge, the three employees end up with DepartamentoId 1, department 4 is gone, and the method returns 3. If another table also references departments, its foreign key would probably make the save fail, and the employees would stay put; whether such a table exists still has to be checked against the model.

Existing callers keep their signatures. The personnel window calls both CrearAsync and ActualizarAsync, and the difference it can notice is that a rename to a taken name now throws an InvalidOperationException, a type the update already uses when the department does not exist. The window's handling of that message should be confirmed. Two simultaneous renames can still slip past a query made before the save, as two simultaneous creations can now; only a unique index closes that, and stored duplicates would have to be merged before one could be added.

Tests should pin the rename of "Compras" to "Ventas" failing both with a separate object and with the tracked one, since the second is what an innocent simplification would break. They should also show that a department already sharing its name can have its description edited, and that changing only the letter case of a unique name is accepted. For the merge, I want the returned count, the employees' new department and the absence of the source, plus each refusal: equal ids, a missing source, a missing target and an inactive target, with no employee moved in any of them.

@@ -1,9 +1,11 @@
 /*
- * Provides the read, create, update and delete operations for departments on a PriberenDbContext.
+ * Provides the read, create, update, merge and delete operations for departments on a PriberenDbContext.
  * Every method that changes data first calls DemandWrite, which asks the permission service for
  * "RRHH_ADMIN" and then the write guard, before it touches the database. Names and descriptions
- * are trimmed on the way in, and blank descriptions are stored as null. A department is removed
- * only when no employee points at it, and each change is saved with its own SaveChangesAsync call.
+ * are trimmed on the way in, and blank descriptions are stored as null. No department can be
+ * created with, or renamed to, a name that another one already has. EliminarAsync removes a
+ * department only when no employee points at it, while FusionarAsync moves the employees to another
+ * department as it removes theirs. Each operation is saved with a single SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 using PRIBEREN.Data.Access;
@@ -62,20 +64,13 @@
             DemandWrite();
 
             // Validaciones
-            if (string.IsNullOrWhiteSpace(departamento.Nombre))
-                throw new ArgumentException("El nombre del departamento es obligatorio.");
-
             // Trimming happens before the duplicate check, so " Ventas " is compared as "Ventas"
             // and collides with an existing "Ventas".
-            departamento.Nombre = departamento.Nombre.Trim();
+            departamento.Nombre = NormalizarNombre(departamento.Nombre);
             departamento.Descripcion = NormalizarOpcional(departamento.Descripcion);
 
             // Verificar duplicados
-            var existente = await _context.Departamentos
-                .AnyAsync(d => d.Nombre == departamento.Nombre);
-
-            if (existente)
-                throw new InvalidOperationException("Ya existe un departamento con este nombre.");
+            await DemandNombreLibreAsync(departamento.Nombre, null);
 
             // The caller's own object is added and returned, so it carries whatever the save
             // writes back to it.
@@ -85,6 +80,10 @@
             return departamento;
         }
 
+        /// <summary>
+        /// Saves the name, description and active flag of an existing department. A new name is
+        /// refused when another department already has it; keeping the stored name is always allowed.
+        /// </summary>
         public async Task<Departamento> ActualizarAsync(Departamento departamento)
         {
             DemandWrite();
@@ -98,12 +97,18 @@
                 throw new InvalidOperationException("El departamento no existe.");
 
             // Validaciones
-            if (string.IsNullOrWhiteSpace(departamento.Nombre))
-                throw new ArgumentException("El nombre del departamento es obligatorio.");
+            var nombre = NormalizarNombre(departamento.Nombre);
+
+            // The stored name comes from the change tracker because the caller may pass the very
+            // object this context tracks, and then existente.Nombre already holds the new name.
+            // An unchanged name is not checked, so departments that already share one stay editable.
+            var nombreGuardado = _context.Entry(existente).Property(d => d.Nombre).OriginalValue;
+            if (nombre != nombreGuardado)
+                await DemandNombreLibreAsync(nombre, existente.DepartamentoId);
 
             // Only name, description and active flag are copied onto the tracked row. Any other
             // values on the incoming object are ignored.
-            existente.Nombre = departamento.Nombre.Trim();
+            existente.Nombre = nombre;
             existente.Descripcion = NormalizarOpcional(departamento.Descripcion);
             existente.Activo = departamento.Activo;
 
@@ -112,6 +117,10 @@
             return existente;
         }
 
+        /// <summary>
+        /// Removes a department that has no employees. To remove one that still has them, use
+        /// FusionarAsync, which moves them to another department.
+        /// </summary>
         public async Task<bool> EliminarAsync(int departamentoId)
         {
             DemandWrite();
@@ -138,6 +147,48 @@
         }
 
         /// <summary>
+        /// Merges one department into another: every employee of the source moves to the target, the
+        /// source is removed, and the number of employees moved is returned. The target has to be
+        /// active, and it keeps its own name and description.
+        /// </summary>
+        public async Task<int> FusionarAsync(int origenId, int destinoId)
+        {
+            DemandWrite();
+
+            if (origenId == destinoId)
+                throw new ArgumentException("No puede fusionar un departamento consigo mismo.");
+
+            var origen = await _context.Departamentos
+                .FirstOrDefaultAsync(d => d.DepartamentoId == origenId);
+
+            if (origen == null)
+                throw new InvalidOperationException("El departamento de origen no existe.");
+
+            var destino = await _context.Departamentos
+                .AsNoTracking()
+                .FirstOrDefaultAsync(d => d.DepartamentoId == destinoId);
+
+            if (destino == null)
+                throw new InvalidOperationException("El departamento de destino no existe.");
+
+            if (!destino.Activo)
+                throw new InvalidOperationException("El departamento de destino está inactivo.");
+
+            var empleados = await _context.Empleados
+                .Where(e => e.DepartamentoId == origenId)
+                .ToListAsync();
+
+            foreach (var empleado in empleados)
+                empleado.DepartamentoId = destinoId;
+
+            // One save covers the moves and the removal, so a failure leaves neither in the database.
+            _context.Departamentos.Remove(origen);
+            await _context.SaveChangesAsync();
+
+            return empleados.Count;
+        }
+
+        /// <summary>
         /// The permission check runs before the write guard, and both run ahead of any query in the
         /// writing methods.
         /// </summary>
@@ -148,6 +199,31 @@
         }
 
         /// <summary>
+        /// Rejects a blank name and otherwise returns it trimmed.
+        /// </summary>
+        private static string NormalizarNombre(string? nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                throw new ArgumentException("El nombre del departamento es obligatorio.");
+
+            return nombre.Trim();
+        }
+
+        /// <summary>
+        /// Throws when a department other than exceptoId already has the name. With null, every
+        /// department is compared, which is what a new one needs.
+        /// </summary>
+        private async Task DemandNombreLibreAsync(string nombre, int? exceptoId)
+        {
+            var existe = await _context.Departamentos
+                .AnyAsync(d => d.Nombre == nombre
+                    && (exceptoId == null || d.DepartamentoId != exceptoId));
+
+            if (existe)
+                throw new InvalidOperationException("Ya existe un departamento con este nombre.");
+        }
+
+        /// <summary>
         /// Turns null, empty or all-space text into null and otherwise returns the trimmed value: "
         /// Norte  " becomes "Norte", and "   " becomes null.
         /// </summary>
